The two item loaders, `LoadInvoiceItemsAsync` and `LoadOldspeedInvoiceItemsAsync`, return results that depend on how the id list happens to be cut into chunks. An id repeated across a chunk boundary brings its line items back twice. The rows are only sorted inside each chunk. The stock figures are queried again for every chunk, so one product can carry different `RealExist` values within a single load.

A load should return each line item once, ordered by invoice id throughout, with items and stock read by one statement. Signatures, columns, empty-list behaviour and prompt cancellation must stay as they are.

Both item loaders walk their id list in slices and run one complete SELECT per slice. `LoadInvoiceItemsAsync` takes at most 1000 ids at a time and `LoadOldspeedInvoiceItemsAsync` takes at most 5000. Each slice is pasted into an IN list, loaded into a temporary `DataTable` called `tmp`, and merged into `dt`. The slicing is meant to be an internal detail, but it shows through in the returned table in three ways.

The first is duplication. Inside one IN list a repeated id is harmless, because it matches the same rows again. Across two slices it is not harmless, because each statement returns the item rows independently and `dt.Merge(tmp)` appends both sets. I expect no primary key on these tables, since the reader is opened without asking for key information, so nothing collapses the duplicates.

Take a list of 1001 invoice ids whose first and last entries are both 7, and suppose invoice 7 has two line items. Today the first slice holds 1000 ids including 7, and the second slice holds only 7. The result contains four rows for invoice 7. If the same repeated id falls within the first 1000 entries, the result contains two rows. The row count therefore depends on position alone.

The second is order. Each statement ends with an Order By on the header id, but that sorts one slice only. With a descending list of 2000 ids, the higher 1000 ids come first, ascending among themselves, followed by the lower 1000. The comments in the loaders already admit this. A caller that sees sorted output for small lists has no reason to expect it to stop at a certain length.

The third is stock, and it matters most in production. `MojodiCTE` is part of the per-slice statement, so the available quantity is worked out again for every slice. Between two slices the loader fills a table, merges it and forces a full garbage collection, and the branch keeps selling in the meantime. Suppose a product has `Exist` 50 and open speed invoice items of 2×6 and 1×10. The first slice reports `RealExist` 28. If another 6 units are reserved before the second slice runs, rows from that slice report 22 for the same product and warehouse, although both come from one call.

Sorting and de-duplicating the list before the loop would cure the first two effects but leave the third, because the stock would still be queried once per slice. Raising the slice size only moves the boundary, and a very long IN list is a poor thing to hand to the SQL Server optimizer. What I want is a single SELECT per load, which means the ids have to reach the server by some route other than the statement text.

A session temp table does that. I create `#ItemIds` with one bigint primary key column, fill it through `SqlBulkCopy`, and let the SELECT filter with `IN (SELECT Id FROM #ItemIds)`. `SqlBulkCopy` lives in `System.Data.SqlClient`, which the file already imports, so no new dependency arises. Because there is only one statement, its existing Order By now covers the whole result, and the stock expression belongs to the same statement as the items.

One detail decides whether this works. A command with parameters is sent through `sp_executesql`, and a temp table created there disappears when that call ends. The CREATE TABLE command therefore carries no parameters, so the table belongs to the session. The later SELECT does have `@BranchSerial`, but it only reads the table, and an inner scope can see a temp table created by the session. All three steps have to share one open connection.

The primary key rejects repeated values, so the ids go through `Distinct()` before the copy. In the example above, the list of 1001 entries becomes 1000 ids and invoice 7 yields its two rows once. The int ids of the invoice loader are widened to long so that both loaders can use the same column type. Comparing an int column with a bigint value is exact, so no id changes its meaning.

The two loaders differ only in their SQL and in the id type, so the reading part goes into one private method, `LoadItemsByIdsAsync`. Both public methods keep their signatures and still return a fresh `DataTable` without columns for a null or empty list, before any connection is opened. The sync manager that calls them passes an id list and a token and needs no adjustment. It marks the headers through the update methods afterwards, and those stay as they are.

Cancellation needs care. Today a cancelled token is noticed at the next slice, when `ExecuteReaderAsync(ct)` is called again. With a single reader, `dt.Load(reader)` is synchronous and takes no token, so a large load would run to its end regardless. I register `cmd.Cancel` on the token while the table loads, and I turn the resulting `SqlException` into an `OperationCanceledException` only when the token really is cancelled. A genuine database error still surfaces as it is.

Memory should not suffer from dropping the slices. The old loop held the growing `dt` together with a `tmp` copy of the current slice, and the forced `GC.Collect()` was there to clear those copies. Loading straight into `dt` creates no copies, so the forced collection has no purpose left. The command timeouts stay at zero, and I give the bulk copy no limit either, so a slow branch link does not introduce a new failure.

I should be clear about what a single statement guarantees. Under the usual read committed isolation it is not a strict snapshot, and a row changed while the statement runs may still be seen in either state. What goes away is the gap that the loader itself creates by running the stock query several times with client work in between. Stronger isolation would mean either holding locks on a selling branch or relying on a database option that may not be enabled, so I leave that alone.

A test against a scratch database should pin down the boundary cases. A list of 1001 invoice ids with the first one repeated at the end must return each `InvoiceItemId` once, and 5001 entries with the same pattern must do so for the old speed invoices. A descending list longer than one former slice must come back ascending by header id. An empty list must still give a table with no columns, and a token cancelled during a large load must end in an `OperationCanceledException`. The comments that describe slicing in the item loaders also have to change, since they would otherwise describe behaviour that no longer exists.

@@ -2,9 +2,10 @@
  * Reads invoice and old speed invoice headers and their line items from a branch SQL Server
  * database into DataTables, and sets GetFromMarkaz=1 on header rows by id. The header loaders
  * append a caller-supplied SQL tail to a fixed SELECT and stamp every row with the branch serial,
- * the branch name and the branch server's current date and time. The item loaders and the two
- * update methods take id lists, split them into fixed-size chunks and run one statement per chunk
- * over a single open connection. Each method opens and closes its own connection from
+ * the branch name and the branch server's current date and time. The two update methods take id
+ * lists, split them into fixed-size chunks and run one statement per chunk over a single open
+ * connection. The item loaders copy their id list into a temp table and read all items with one
+ * statement. Each method opens and closes its own connection from
  * BranchConnectionString, and the three constructor values are the only shared state.
  */
 using System;
@@ -127,37 +128,20 @@
 
         /// <summary>
         /// Returns every line item of the listed invoices with product, warehouse and stock
-        /// columns; a null or empty list returns an empty DataTable with no columns.
+        /// columns; a null or empty list returns an empty DataTable with no columns. Rows are
+        /// ordered by InvoiceId, and an id that is repeated in the list counts once.
         /// </summary>
         public async Task<DataTable> LoadInvoiceItemsAsync(List<int> invoiceIds, CancellationToken ct)
         {
-            var dt = new DataTable();
-
             if (invoiceIds == null || invoiceIds.Count == 0)
-                return dt;
-
-            int pos = 0;
-            using (var conn = new SqlConnection(BranchConnectionString))
-            {
-                await conn.OpenAsync(ct).ConfigureAwait(false);
-
-                while (pos < invoiceIds.Count)
-                {
-                    
-                    // Item reads use chunks of 1000 ids, smaller than the 5000 used by the other
-                    // chunked methods in this class.
-                    int take = Math.Min(1000, invoiceIds.Count - pos);
-                    var chunk = invoiceIds.Skip(pos).Take(take).ToArray();
-
-                    
-
-                    // MojodiCTE groups each Product_Anbar row with the quantities (Few*FewInUOM)
-                    // of SpeedInvoiceItem rows whose SpeedInvoice has StatusId=1. For example,
-                    // Exist 50 with such items of 2×6 and 1×10 gives SumFewInSpeedInvoiceItem 22
-                    // and RealExist 28; with no such items, ISNULL makes the sum 0 and RealExist
-                    // equals Exist. Items whose warehouse and product pair has no Product_Anbar
-                    // row are dropped by the inner join.
-                    string sql = @";with MojodiCTE AS (
+                return new DataTable();
+
+            // MojodiCTE groups each Product_Anbar row with the quantities (Few*FewInUOM) of
+            // SpeedInvoiceItem rows whose SpeedInvoice has StatusId=1. For example, Exist 50 with
+            // such items of 2×6 and 1×10 gives SumFewInSpeedInvoiceItem 22 and RealExist 28; with
+            // no such items, ISNULL makes the sum 0 and RealExist equals Exist. Items whose
+            // warehouse and product pair has no Product_Anbar row are dropped by the inner join.
+            string sql = @";with MojodiCTE AS (
       SELECT p.AnbarId,p.ProductId,p.Exist,
       p.Exist-ISNULL(SUM(fr.Few*fr.FewInUOM),0) AS RealExist,ISNULL(SUM(fr.Few*fr.FewInUOM),0) AS SumFewInSpeedInvoiceItem
       from dbo.Product_Anbar p left join 
@@ -179,38 +163,10 @@
                          dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId 
 left join
  MojodiCTE m on m.AnbarId = dbo.InvoiceItem.AnbarId and m.ProductId = dbo.InvoiceItem.ProductId
-where dbo.Invoice.InvoiceId IN ("+string.Join(",", chunk)+") "+
-"Order By dbo.Invoice.InvoiceId ";
-                    using (var cmd = new SqlCommand(sql, conn))
-                    {
-                        cmd.CommandTimeout = 0;
-                        // @BranchSerial is used only as a constant output column.
-                        cmd.Parameters.AddWithValue("@BranchSerial", BranchSerial);
-
-                        using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
-                        {
-                            // Each chunk loads into its own table first, so dt only ever receives
-                            // whole chunks.
-                            var tmp = new DataTable();
-                            tmp.Load(reader);
-                            // The first Merge copies the chunk's columns into the empty dt, and
-                            // later merges append the next chunk's rows. Sorting happens only
-                            // inside each chunk, so the combined table is ordered by InvoiceId
-                            // overall only when invoiceIds is in ascending order.
-                            dt.Merge(tmp);
-                            tmp.Clear();
-                            tmp.Dispose();
-                            // A full garbage collection is forced after every chunk, so a large id
-                            // list pays that cost once per 1000 ids.
-                            GC.Collect();
-                        }
-                    }
-
-                    pos += take;
-                }
-            }
-
-            return dt;
+where dbo.Invoice.InvoiceId IN (SELECT Id FROM #ItemIds) 
+Order By dbo.Invoice.InvoiceId ";
+
+            return await LoadItemsByIdsAsync(sql, invoiceIds.Select(id => (long)id), ct).ConfigureAwait(false);
         }
 
 
@@ -296,33 +252,16 @@
 
 
         /// <summary>
-        /// Same as LoadInvoiceItemsAsync but over OldspeedInvoiceItem, with chunks of 5000 ids
-        /// instead of 1000. The stock columns come from the same MojodiCTE, so they reflect the
+        /// Same as LoadInvoiceItemsAsync but over OldspeedInvoiceItem and ordered by
+        /// OldspeedInvoiceId. The stock columns come from the same MojodiCTE, so they reflect the
         /// branch's current Product_Anbar and SpeedInvoice rows at read time.
         /// </summary>
         public async Task<DataTable> LoadOldspeedInvoiceItemsAsync(List<long> oldspeedInvoiceIds, CancellationToken ct)
         {
-            var dt = new DataTable();
-
             if (oldspeedInvoiceIds == null || oldspeedInvoiceIds.Count == 0)
-                return dt;
-
-            int pos = 0;
-            using (var conn = new SqlConnection(BranchConnectionString))
-            {
-                await conn.OpenAsync(ct).ConfigureAwait(false);
-
-                while (pos < oldspeedInvoiceIds.Count)
-                {
-
-                    // For example, 11000 ids give chunks of 5000, 5000 and 1000, so three SELECTs
-                    // run on the one connection.
-                    int take = Math.Min(5000, oldspeedInvoiceIds.Count - pos);
-                    var chunk = oldspeedInvoiceIds.Skip(pos).Take(take).ToArray();
-
-
-
-                    string sql = @";with MojodiCTE AS (
+                return new DataTable();
+
+            string sql = @";with MojodiCTE AS (
       SELECT p.AnbarId,p.ProductId,p.Exist,
       p.Exist-ISNULL(SUM(fr.Few*fr.FewInUOM),0) AS RealExist,ISNULL(SUM(fr.Few*fr.FewInUOM),0) AS SumFewInSpeedInvoiceItem
       from dbo.Product_Anbar p left join 
@@ -344,29 +283,63 @@
                          dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId 
 left join
  MojodiCTE m on m.AnbarId = dbo.OldspeedInvoiceItem.AnbarId and m.ProductId = dbo.OldspeedInvoiceItem.ProductId
-where dbo.OldspeedInvoice.OldspeedInvoiceId IN (" + string.Join(",", chunk) + ") " +
-"Order By dbo.OldspeedInvoice.OldspeedInvoiceId ";
-                    using (var cmd = new SqlCommand(sql, conn))
+where dbo.OldspeedInvoice.OldspeedInvoiceId IN (SELECT Id FROM #ItemIds) 
+Order By dbo.OldspeedInvoice.OldspeedInvoiceId ";
+
+            return await LoadItemsByIdsAsync(sql, oldspeedInvoiceIds, ct).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Copies the distinct ids into the temp table #ItemIds and runs the given SELECT once on
+        /// the same connection, so items and stock of the whole list come from one statement.
+        /// </summary>
+        private async Task<DataTable> LoadItemsByIdsAsync(string sql, IEnumerable<long> ids, CancellationToken ct)
+        {
+            var idTable = new DataTable();
+            idTable.Columns.Add("Id", typeof(long));
+            foreach (long id in ids.Distinct())
+                idTable.Rows.Add(id);
+
+            var dt = new DataTable();
+            using (var conn = new SqlConnection(BranchConnectionString))
+            {
+                await conn.OpenAsync(ct).ConfigureAwait(false);
+
+                // This command must stay without parameters: with them it would run inside
+                // sp_executesql, and the temp table would be dropped when that call ends.
+                using (var create = new SqlCommand("CREATE TABLE #ItemIds (Id bigint NOT NULL PRIMARY KEY)", conn))
+                {
+                    create.CommandTimeout = 0;
+                    await create.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+
+                using (var bulk = new SqlBulkCopy(conn))
+                {
+                    bulk.DestinationTableName = "#ItemIds";
+                    bulk.BulkCopyTimeout = 0;
+                    await bulk.WriteToServerAsync(idTable, ct).ConfigureAwait(false);
+                }
+
+                using (var cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.CommandTimeout = 0;
+                    // @BranchSerial is used only as a constant output column.
+                    cmd.Parameters.AddWithValue("@BranchSerial", BranchSerial);
+
+                    using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+                    // Load takes no token, so cancellation reaches it through the command.
+                    using (ct.Register(cmd.Cancel))
                     {
-                        cmd.CommandTimeout = 0;
-                        cmd.Parameters.AddWithValue("@BranchSerial", BranchSerial);
-
-                        using (var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+                        try
                         {
-                            var tmp = new DataTable();
-                            tmp.Load(reader);
-                            // Rows are appended chunk by chunk in list order, and each chunk is
-                            // sorted by OldspeedInvoiceId only within itself.
-                            dt.Merge(tmp);
-                            tmp.Clear();
-                            tmp.Dispose();
-                            // As in the invoice item loader, a full collection is forced after
-                            // each chunk.
-                            GC.Collect();
+                            dt.Load(reader);
+                        }
+                        catch (SqlException) when (ct.IsCancellationRequested)
+                        {
+                            throw new OperationCanceledException(ct);
                         }
                     }
-
-                    pos += take;
                 }
             }
 
